The page for the last inspection visit shows the date of the visit, but not whether the plant is still within its inspection period. Someone opening it from a maintenance visit must work out for themselves when the next periodic inspection is due and whether it is already late, which is easy to get wrong. The visit data should also show the date by which the next inspection is due and how many days have passed since the last one. It should warn clearly when that due date has passed. The period should default to two years and be adjustable.

Today OnLoad fetches the latest inspection visit for the company and plant codes taken from the source object. When the visit type is anything other than NonSpecificata, it builds a vertical StackLayout called datiVisita. That layout holds rows for the plant description, visit type, visit date (formatted dd/MM/yyyy), outcome with icon, and Ente. Engineer rows follow when present, then the reports list when VerbaliCount is above zero. Nothing on the page relates the visit date to the present day. The reader of the page is usually a technician on a maintenance round. For them the question "is this plant's inspection still valid?" matters more than the bare date, and the page leaves it to mental arithmetic.

The wanted outcome has three parts. First, a row with the date by which the next periodic inspection is due. Second, a row with the days elapsed since the visit. Third, a prominent warning when the due date is already behind us. The period between inspections is a property of the page's job, not of any row, so I keep it in one place: an internal property AnniPeriodicitaVisitaIspettiva. The constructor sets it from a default constant of two years. A caller that knows a plant follows a different schedule can change it before the page loads. Making it a property rather than a bare constant is what turns this into an option. It costs nothing for the two existing callers, which keep passing only the source object and get the two-year default.

I put the computation in a private helper, AggiungiScadenzaVisita, that takes datiVisita and appends to it. OnLoad already appends the engineer rows to datiVisita.Children after the initializer, and the reports section is appended the same way. So adding the new rows by calling the helper just before the reports comment keeps the existing pattern. The rows land after Ente and the engineer rows and before the reports section. That keeps the "when" information grouped with the visit details rather than lost under the reports list. I deliberately do not put the rows inside the object initializer. Its comment fixes a row order, and keeping that initializer untouched leaves that comment true.

The due date is DataVisita.Date plus the configured number of years, via AddYears. The days elapsed are DateTime.Today minus DataVisita.Date, taken as whole days and clamped at zero with Math.Max. A visit dated in the future, which is plausible if data is entered ahead, would otherwise show a negative count. Using .Date on both sides means the time part of DataVisita cannot shift the count by one. DataVisita is formatted with ToString("dd/MM/yyyy") in the existing code, so it is a plain DateTime and these operations apply directly. The due date is shown in the same dd/MM/yyyy format as the visit date, so the two rows read consistently.

The overdue warning is a bold red Label with the days of delay. Its text comes from App.BL.GetLabelText with this.ToString() as the page key, exactly as the outcome texts and the no-visit message are localised. That means a translation can be supplied through the existing label mechanism. I append the number after the localised text rather than formatting it into a placeholder. A label text coming back from the server might not contain a placeholder, and string.Format would then silently drop the number.

The rows themselves use Control.LabelValue_Detail with a default caption, a label key and this. That is the same constructor shape the engineer rows already use, so the captions are localisable too. The keys are new: UltimaVisitaIspettiva_ProssimaVisita, UltimaVisitaIspettiva_GiorniTrascorsi and UltimaVisitaIspettiva_Scaduta. If no translation exists for them, the default Italian captions are shown, as happens for every other row.

Edge cases. A DataVisita equal to DateTime.MinValue almost certainly means the date was never filled in. Computing a due date from year one and declaring the visit overdue by seven hundred thousand days would be nonsense, so the helper adds nothing in that case. The same applies when the period is zero or negative. That doubles as a way for a caller to switch the rows off entirely, and the property's comment says so. A visit on 29 February has a due date of 28 February in a non-leap target year, because AddYears behaves that way. That errs on the safe side. The boundary is strict: on the due date itself the visit is not yet flagged as overdue, and from the next day it is.

Example one. Take a visit dated 10/03/2021, a page opened on 15/05/2023 and the default period. Today the page shows the date 10/03/2021 and nothing else about timing. With the new rows it shows "Prossima visita entro 10/03/2023" and "Giorni trascorsi 796". Because 10/03/2023 is before today, it also shows the red warning followed by 66, the days from 10 March to 15 May.

Example two. Take a visit dated 20/01/2023, with the page again opened on 15/05/2023. The page shows "Prossima visita entro 20/01/2025" and "Giorni trascorsi 115", and no warning because the due date lies ahead. Setting AnniPeriodicitaVisitaIspettiva to 0 before loading gives exactly today's layout for both examples.

What stays as it is: the no-visit branch is untouched, since there is no date to count from. The reload behaviour also stays. When reload is true and a visit exists, OnLoad still builds datiVisita without placing it in scrollContent. The new rows follow that layout wherever it goes and add no new path. The outcome switch, the reports list and the popup handling are not involved.

The header comment at the top of the class describes what the page shows. I extend it with the due date and the warning so it does not understate the page. The new property and the helper each get a summary in the file's existing style.

A test should pin down a few cases. It should check that a visit exactly two years old today is not flagged but one two years and a day old is. It should check that a future visit date shows zero elapsed days and no warning. It should check that DateTime.MinValue and a non-positive period add no rows. And it should check that the rows sit after the engineer rows and before the reports section, so the layout order stays predictable.

@@ -3,9 +3,10 @@
  * maintenance-round list item or a maintenance visit detail as its source. The constructor keeps
  * whichever source type it receives. OnInit fills the scroll area with a loading indicator. OnLoad
  * reads the company and plant codes from the source, fetches the latest inspection visit through
- * App.BL and replaces that indicator with the visit data or a "no visit" message. When the visit
- * has reports, they are listed, and tapping one opens its attachment detail as a popup whose
- * handle is kept in pageModalBase.
+ * App.BL and replaces that indicator with the visit data or a "no visit" message. The visit data
+ * also shows the date by which the next periodic inspection is due, counted from the visit date,
+ * and warns when that date has passed. When the visit has reports, they are listed, and tapping
+ * one opens its attachment detail as a popup whose handle is kept in pageModalBase.
  */
 using RenbeRex.GaltaZa.BL.DataModel;
 using RenbeRex.GaltaZa.BL.Pages.Elevamobile;
@@ -39,10 +40,23 @@
         /// </summary>
         internal VisitaManutenzioneDetail VisitaDetail { get; set; }
 
+        /// <summary>
+        /// Default number of years between two periodic inspection visits.
+        /// </summary>
+        internal const int AnniPeriodicitaVisitaIspettivaDefault = 2;
+
+        /// <summary>
+        /// Number of years between two periodic inspection visits, used to show when the next one
+        /// is due. Set by the constructor to the default; zero or a negative value hides the due
+        /// date rows.
+        /// </summary>
+        internal int AnniPeriodicitaVisitaIspettiva { get; set; }
+
 
         public Page_Ultima_Visita_Ispettiva(object Source)
         {
             InitializeComponent();
+            AnniPeriodicitaVisitaIspettiva = AnniPeriodicitaVisitaIspettivaDefault;
             // The two type checks are independent; a source of any other type, or null, leaves
             // both properties null, and OnLoad then queries with empty codes.
             if (Source is Lista_VisitaManutenzione_Giro_Item)
@@ -236,6 +250,11 @@
                 {
                     datiVisita.Children.Add(new Control.LabelValue_Detail("Nome ingegnere ", VisitaIspettivaDetail.NomeIngegnere, "UltimaVisitaIspettiva_NomeIngegnere", this));
                 }
+
+
+                // The due date of the next periodic inspection, the days elapsed and, when overdue,
+                // a warning follow the engineer rows and come before the reports section.
+                AggiungiScadenzaVisita(datiVisita);
 
 
                 // The reports section is added only when VerbaliCount is above zero; the list
@@ -323,6 +342,40 @@
 
         }
 
+        /// <summary>
+        /// Adds to the visit rows the date by which the next periodic inspection is due and the
+        /// days elapsed since the visit and, when the due date has passed, a warning with the days
+        /// of delay. Nothing is added when the visit date is unset or the periodicity is not
+        /// positive.
+        /// </summary>
+        private void AggiungiScadenzaVisita(StackLayout datiVisita)
+        {
+            if (AnniPeriodicitaVisitaIspettiva <= 0 || VisitaIspettivaDetail.DataVisita == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime dataVisita = VisitaIspettivaDetail.DataVisita.Date;
+            DateTime scadenza = dataVisita.AddYears(AnniPeriodicitaVisitaIspettiva);
+            int giorniTrascorsi = Math.Max(0, (int)(DateTime.Today - dataVisita).TotalDays);
+
+            datiVisita.Children.Add(new Control.LabelValue_Detail("Prossima visita entro ", scadenza.ToString("dd/MM/yyyy"), "UltimaVisitaIspettiva_ProssimaVisita", this));
+            datiVisita.Children.Add(new Control.LabelValue_Detail("Giorni trascorsi ", giorniTrascorsi.ToString(), "UltimaVisitaIspettiva_GiorniTrascorsi", this));
+
+            // The visit is overdue only from the day after the due date.
+            if (scadenza < DateTime.Today)
+            {
+                int giorniRitardo = (int)(DateTime.Today - scadenza).TotalDays;
+                datiVisita.Children.Add(new Label
+                {
+                    Text = App.BL.GetLabelText(this.ToString(), "UltimaVisitaIspettiva_Scaduta", "Visita ispettiva scaduta da giorni:") + " " + giorniRitardo,
+                    FontSize = 16,
+                    TextColor = Color.Red,
+                    FontAttributes = FontAttributes.Bold
+                });
+            }
+        }
+
         private void ListVerbali_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item is cast directly to DocumentoAllegato, so the list items must be of
